The free gift's hourly cycle is only half covered. Today's tests check that a gift opens a capsule on the first special table and that about an hour's wait begins. Nothing checks that this wait survives a restart, that the gift stays refused before the hour is up, or that a gift collected after the hour opens the next special table and starts a fresh wait. A regression in any of these would break the daily loop unnoticed. The collect-and-open steps are also copied into each gift test, which makes new cases costly to write and easy to get wrong.

The two free-gift tests each spell out the same sequence by hand. They press FreeGiftController.OnPressCollectFreeGift and wait 120 frames. They make the player collide with CapsuleBlue(Clone) and wait 30 frames. They tap with a touch down and up at 500 500 and wait 200 frames. Then they press CapsuleUnlockingController.OnPressedOkButton and wait 60 frames. The first test ends by checking that GetRemainingTimeToFreeGift lies between 3500 and 3600. Its comment reads that as the hour's wait of 3600 seconds, less the time the steps took. That is where free-gift coverage stops.

The weakness is what happens after that point. The free gift exists to bring the player back every hour. That depends on three things the tests never touch. The wait must be written to the save. The gift must stay closed before the hour runs out. A gift collected after the hour must work again and start a new wait. Each of these is a separate place where the game could go wrong while both current tests still pass.

The file already has the tools to reach these cases. Launch restarts the game on the same save, as the mission and special-event tests do to check what was kept. UnbiasedTime.Offset moves the clock, as the mission test does with ten minutes and the event test does with the start date. I need no new mechanism, only new cases built from these.

Writing those cases by copying the gift sequence a third and fourth time would spread the frame counts and the string commands further. So I first pull the sequence into four small helpers. CollectFreeGift does the press and 120 frames. HitCapsule takes the capsule's object name and does the collide and 30 frames. TapThroughOpening does the two touches and 200 frames. CloseCapsulePage does the OK press and 60 frames. These sit beside StartRun, Sink and EndRun. The header comment, which describes the run helpers and says seeding comes before launch, gains a sentence naming the gift helpers. It also now says the offset is moved to pass the gift's hour or a mission's wait.

I keep HitCapsule and TapThroughOpening separate rather than merging them into one "open capsule" step. The second existing test hits CapsuleRed(Clone) right after the blue hit and before the tap, then asserts the red capsule is still there. A merged helper could not express that order. With separate helpers, that test becomes HitCapsule on the blue capsule, the raw red collide and its NotNull check, then TapThroughOpening and CloseCapsulePage. The frame counts match what it does today. The later raw red collide, followed straight away by the activeSelf check, stays untouched because it has no wait between the two.

The first existing test keeps every assertion. It still checks SpecialTableState after collection, calls Shoot, checks that the coin total is one of 50, 100 or 150, checks continueCostText 5, checks the "Not enough gems" feedback, and checks the 3500 to 3600 range. Only the command sequences become helper calls. I shorten its capsule comment, because the 200-frame remark now lives on TapThroughOpening.

The first new case covers the restart and the early press. It collects a gift, opens the capsule, records the coin total, and closes the capsule. Then it calls Launch. After the restart, the remaining time must still be between 3500 and 3600, which shows the wait came from the save rather than from memory. The coin total must equal the recorded value, which shows the gift's payout was stored too. Next the offset moves thirty minutes. After one frame the remaining time should fall to between 1700 and 1800, because 3500 to 3600 less 1800 seconds gives that range. Pressing the gift again must leave the game off SpecialTableState and the coins unchanged.

The early-press check rests on an assumption I still have to confirm. The press command reaches OnPressCollectFreeGift, and I am relying on that method to refuse while time remains, not only on the button being hidden. I assert the state rather than the button because the state is what a player would see. If the method turns out not to check the timer, this case will show it, and that is the point of writing it.

The second new case covers the hour. It collects and opens one gift, then calls Launch to leave the special table. I do this because the file shows no way to decline the continue-free-gift menu that follows the capsule page. The offset then moves one hour. After a frame, GetRemainingTimeToFreeGift should be at most 0. Collecting again must give SpecialTableState. I compare with at most 0 rather than with exactly 0 because I cannot be sure whether the controller clamps the value.

On that second table, the capsule should give a character. The shop test seeds NumberOfSpecialTablePlayed to 1 and says the second table's first capsule gives a character. So I check that two characters are unlocked, using the same count expression as that test. This assumes the first gift's table raised NumberOfSpecialTablePlayed. That is probably so, since the free gift plays a special table, but it still has to be checked. It also assumes the second table spawns a CapsuleBlue(Clone). That is likely, but I will confirm it on the running scene. Finally, after the page closes, the remaining time should again be between 3500 and 3600. The new wait counts from the moved clock, not from the first collection.

Two examples show the difference. Take a save that collected a gift, then restarted and moved the clock thirty minutes. Today no test looks at it at all. Under the new case, the remaining time must read 1700 to 1800, and a press must not start the table. Now take a save one hour past its collection. Today nothing asserts that the gift works again. Under the new case, the remaining time must be at most 0, the table must start, a second character must unlock, and the range must return to 3500 to 3600.

Other options were in reach. I could have extended the first test with the restart and the hour. But that test already covers collection, capsule coins and the gem-less continue, and a failure in the hourly part would then hide behind a long chain. I could also have moved the shop capsule tests onto TapThroughOpening. They wait 200 and 300 frames in different places and are not about the gift, so I leave them as they are.

Some things need care. UnbiasedTime.Offset is set inside the cases and probably reset by GameTest between tests, as the existing mission and event tests assume. Both new cases seed nothing before their first launch, so they start from the same clean save as the first gift test. The class summary now mentions the gift's hourly wait and its special tables, so it matches what the file covers. No existing check is dropped or widened.

@@ -5,8 +5,10 @@
  * before LaunchPastTutorials or LaunchWithMission, whose restart makes the game read that save.
  * Seeding must therefore come before the launch meant to read it. A run goes in a fixed order:
  * StartRun presses ready and shoots, Sink puts target balls into a hole, and EndRun drops the
- * player and refuses the continue so the run's earnings are paid. Some tests call Launch again to
- * check what the save kept.
+ * player and refuses the continue so the run's earnings are paid. The free gift goes its own way:
+ * CollectFreeGift takes the game to the special table, HitCapsule and TapThroughOpening open a
+ * capsule, and CloseCapsulePage closes its page. Some tests call Launch again to check what the
+ * save kept, and move UnbiasedTime.Offset to pass the free gift's hour or a mission's wait.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,10 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>Missions, the special event, the free gift and its special table, capsules, characters.</summary>
+/// <summary>
+/// Missions, the special event, the free gift with its hourly wait and its special tables, capsules,
+/// characters.
+/// </summary>
 public class ProgressTests : GameTest
 {
     /// <summary>A later save: both tutorial missions paid, the given mission in the third slot.</summary>
@@ -78,6 +83,35 @@
         Frames(90);
         Run("press ContinueMenuController.OnPressRejectButton");
         Frames(300);
+    }
+
+    /// <summary>Collects the free gift from the menu, which takes the game to the special table.</summary>
+    void CollectFreeGift()
+    {
+        Run("press FreeGiftController.OnPressCollectFreeGift");
+        Frames(120);
+    }
+
+    /// <summary>Makes the player ball hit the capsule; the 30 frames let the hit register.</summary>
+    void HitCapsule(string capsule)
+    {
+        Run("collide " + capsule + " Player");
+        Frames(30);
+    }
+
+    /// <summary>Taps through an opened capsule; the 200 frames carry its opening through.</summary>
+    void TapThroughOpening()
+    {
+        Run("touch down 500 500");
+        Run("touch up 500 500");
+        Frames(200);
+    }
+
+    /// <summary>Presses the capsule page's OK button and lets the next menu come up.</summary>
+    void CloseCapsulePage()
+    {
+        Run("press CapsuleUnlockingController.OnPressedOkButton");
+        Frames(60);
     }
 
     [Fact]
@@ -229,22 +263,16 @@
     public void TheFreeGiftOpensACapsuleOnTheSpecialTableThenWaitsAnHour()
     {
         LaunchPastTutorials();
-        Run("press FreeGiftController.OnPressCollectFreeGift");
-        Frames(120);
+        CollectFreeGift();
         // Collecting the free gift sends the game to the special table, not to a normal run.
         Assert.Equal(GameManager.GameState.SpecialTableState, GameManager.CurrentState);
         Shoot();
-        // The player ball is made to hit the blue capsule; the tap and the 200 frames that follow
-        // carry the capsule's opening through.
-        Run("collide CapsuleBlue(Clone) Player");
-        Frames(30);
-        Run("touch down 500 500");
-        Run("touch up 500 500");
-        Frames(200);
+        // The player ball is made to hit the blue capsule, whose opening the tap carries through.
+        HitCapsule("CapsuleBlue(Clone)");
+        TapThroughOpening();
         // The first special table's capsule gives coins.
         Assert.Contains(GameManager.Coin, new[] { 50, 100, 150 });
-        Run("press CapsuleUnlockingController.OnPressedOkButton");
-        Frames(60);
+        CloseCapsulePage();
         // The continue costs 5 gems, and a save with no gems is refused it.
         Assert.Contains("continueCostText: 5", Texts());
         Run("press ContinueFreeGiftMenuController.OnPressPayCoinToContinue");
@@ -255,23 +283,43 @@
     }
 
     [Fact]
+    public void TheFreeGiftsWaitIsKeptAcrossARestartAndRefusesAnEarlierCollection()
+    {
+        LaunchPastTutorials();
+        CollectFreeGift();
+        HitCapsule("CapsuleBlue(Clone)");
+        TapThroughOpening();
+        int coins = GameManager.Coin;
+        CloseCapsulePage();
+        // Launch restarts the game on the same save, so the wait and the coins that come back are
+        // the ones the collection wrote.
+        Launch();
+        Assert.InRange(Find<FreeGiftController>().GetRemainingTimeToFreeGift(), 3500, 3600);
+        Assert.Equal(coins, GameManager.Coin);
+
+        // Half the hour on, 1800 of the 3500 to 3600 seconds have gone, and pressing the gift
+        // neither starts the special table nor pays anything.
+        UnbiasedTime.Offset = TimeSpan.FromMinutes(30);
+        Frames(1);
+        Assert.InRange(Find<FreeGiftController>().GetRemainingTimeToFreeGift(), 1700, 1800);
+        CollectFreeGift();
+        Assert.NotEqual(GameManager.GameState.SpecialTableState, GameManager.CurrentState);
+        Assert.Equal(coins, GameManager.Coin);
+    }
+
+    [Fact]
     public void TheFreeGiftContinueCostsGemsAndOpensOneCapsuleARound()
     {
         // Seven gems, so paying the continue's 5 leaves 2, as asserted below.
         ObscuredPrefs.SetInt("GemCollected", 7);
         LaunchPastTutorials();
-        Run("press FreeGiftController.OnPressCollectFreeGift");
-        Frames(120);
-        Run("collide CapsuleBlue(Clone) Player");
-        Frames(30);
+        CollectFreeGift();
+        HitCapsule("CapsuleBlue(Clone)");
         // A second capsule hit in the same round opens nothing.
         Run("collide CapsuleRed(Clone) Player");
         Assert.NotNull(GameObject.Find("CapsuleRed(Clone)"));
-        Run("touch down 500 500");
-        Run("touch up 500 500");
-        Frames(200);
-        Run("press CapsuleUnlockingController.OnPressedOkButton");
-        Frames(60);
+        TapThroughOpening();
+        CloseCapsulePage();
 
         Run("press ContinueFreeGiftMenuController.OnPressPayCoinToContinue");
         Frames(60);
@@ -281,6 +329,33 @@
         Assert.False(GameManager.instance.canvasUnlockPage.activeSelf);
         Run("collide CapsuleRed(Clone) Player");
         Assert.True(GameManager.instance.canvasUnlockPage.activeSelf);
+    }
+
+    [Fact]
+    public void AfterTheHourTheFreeGiftCanBeCollectedAgainOnTheNextSpecialTable()
+    {
+        LaunchPastTutorials();
+        CollectFreeGift();
+        HitCapsule("CapsuleBlue(Clone)");
+        TapThroughOpening();
+        CloseCapsulePage();
+        // The restart leaves the special table; the wait begun above is read back from the save.
+        Launch();
+
+        // An hour on, the wait is over and the gift takes the game to the special table again.
+        UnbiasedTime.Offset = TimeSpan.FromHours(1);
+        Frames(1);
+        Assert.True(Find<FreeGiftController>().GetRemainingTimeToFreeGift() <= 0);
+        CollectFreeGift();
+        Assert.Equal(GameManager.GameState.SpecialTableState, GameManager.CurrentState);
+        // The first gift played the first special table, so this one is the second, whose first
+        // capsule gives a character, as the one bought in the shop does.
+        HitCapsule("CapsuleBlue(Clone)");
+        TapThroughOpening();
+        Assert.Equal(2, CharacterManager.GetCharacterBallInfoList().Count(c => CharacterManager.IsCharacterIDUnlocked(c.characterID)));
+        CloseCapsulePage();
+        // The second collection starts a new hour, counted from the moved clock.
+        Assert.InRange(Find<FreeGiftController>().GetRemainingTimeToFreeGift(), 3500, 3600);
     }
 
     [Fact]
